The text textures come out as a mixed or incomplete set in some cases. If anything throws partway through a load, the error is swallowed after only some fields have been reassigned. The rest keep whatever an earlier load left there.

Right-to-left text also has two gaps. In 2D, when the skin has no right-to-left hint asset, the hint becomes null instead of using the ordinary hint. 3D texts never get a right-to-left hint at all.

A load should either replace the whole set or leave the previous set untouched. Both 2D and 3D should prefer a right-to-left hint when the data asks for one and fall back to the plain hint when it is missing. The two loaders now repeat the same logic and should stop doing so.

Both loaders follow the same pattern. Each reads the skin, checks `kService.skinManager.developmentSkin`, builds six names and assigns each result straight into a field: `backgroundColored`, `backgroundGrey`, `backgroundSelectedNormal`, `backgroundSelectedWrong`, `hintTexture` and `linkTexture`. Everything is wrapped in a try whose catch is empty. The 2D loader also computes an orientation suffix from `k.data.IsRightToLeft()` and appends it to the hint name only.

The first weakness is the order of the assignments. Each field is written as soon as its lookup returns. If a later lookup throws, the empty catch absorbs the error, and the object is left holding a mix of old and new textures. In development mode, for example, the background fields may already point at the new skin's assets while the hint and link still hold the previous skin's. The text manager probably draws from these fields directly, since it hands `backgroundSelectedNormal` to a selection component. A half-updated set would therefore show up on screen with no sign that anything went wrong.

The second weakness concerns the hint. In 2D with right-to-left data, the hint name becomes `TEXT2D_HINT + " RTL"`. If the skin ships no such asset, `Resources.Load` or the skin manager's lookup yields null through the `as` cast, and `hintTexture` ends up null. The plain hint would have been a perfectly good fallback. The 3D loader, meanwhile, has no right-to-left variant at all, even though the same data flag applies to 3D text.

The third point is structural. The two methods differ only in the folder constant, the six texture constants and the orientation handling. Every fix above would otherwise have to be made twice.

I plan to pull the shared work into three private helpers. The first looks up one texture by folder and name, taking the development or skin-manager route. In development mode it forms the name as the folder, a slash, the development prefix and then the constant. Otherwise it uses `kSkinManager.skin.prefix` plus the constant through `k.skinManager.LoadAsset`. These are exactly the names the current lines produce.

The second helper chooses the hint. When right-to-left is asked for, it tries the name with the " RTL" suffix and falls back to the plain name if the result is null. The suffix moves into a private constant so the literal and its explanation sit in one place.

The third helper does the whole load. It evaluates `k.data.IsRightToLeft()`, collects all six textures into locals, and assigns the six fields only after every lookup has returned. Its try and empty catch keep the file's existing error handling. The only difference is that a failure now leaves all six fields as they were.

The public entry points keep their names and signatures. `Load2DTextures` and `Load3DTextures` simply call the shared routine with their folder and constants. Callers keep working unchanged: the text manager still calls both on separate instances and reads the public fields afterwards. `GetLinkTexture` is untouched.

I considered keeping both method bodies and only moving the assignments to the end of each. That would fix the partial-set problem, but it would leave two copies of the naming rules and two copies of the right-to-left logic.

I also considered making the right-to-left choice a parameter that only 2D sets. Nothing in the lines justifies 3D ignoring the data's direction, though. With the fallback in place, a skin without a 3D right-to-left asset behaves exactly as today.

The right-to-left attempt gets its own small try and catch. A missing variant should never cost the rest of the set. If the skin manager throws on an unknown name rather than returning null, which still has to be checked, the whole load would otherwise abort and the previous set would stay in place.

Some edge cases change behaviour. Take 2D, non-development, right-to-left data, with a skin whose prefix is "Blue" and which lacks the RTL hint. Today `hintTexture` is null after loading. Afterwards it holds the asset named "Blue" plus `TEXT2D_HINT`.

Take 3D with right-to-left data and a skin that does ship "Blue" plus `TEXT3D_HINT` plus " RTL". Today the plain 3D hint is used; afterwards the RTL one is. With left-to-right data, every name and result is identical to today.

If the development prefix lookup throws on the fourth texture, today the first three fields are new and the rest are old. Afterwards all six keep their previous values, which on a fresh instance means null.

The 3D path now calls `k.data.IsRightToLeft()`, which it did not before. Since the text manager calls the 2D loader first and that loader already makes this call, it is probably safe at that point. If it ever throws, the 3D set simply stays as it was.

The kinds of mistake I am defending against are a wrong name, a skipped field, or a fallback that triggers when it should not. So a test should pin down a few things. With a Resources folder missing the RTL hint, the hint equals the plain one for both 2D and 3D. When the RTL asset exists, it wins. A load that fails partway leaves every field unchanged. The development-mode names stay exactly folder, slash, prefix, constant.

Finally, I need to rewrite the header comment. It currently says only the 2D loader picks a right-to-left hint and that fields are simply assigned. I also need to rewrite the summary on the 3D loader, which claims it has no right-to-left variant, and carry the per-line explanations into the helpers.

@@ -1,10 +1,12 @@
 /*
  * Loads and holds the textures used to draw a text element: coloured, grey, selected and
  * wrong-selection backgrounds, a hint texture and a link texture. Each of the two loaders assigns
- * all six fields, so whichever runs last decides the set; the 2D loader also picks a right-to-left
- * hint when the data asks for one. In development mode both loaders read from Resources under a
- * fixed folder plus the development prefix. Otherwise they ask the skin manager for assets named
- * by the current skin's prefix.
+ * all six fields, so whichever runs last decides the set. Both loaders share one routine that
+ * looks up every texture first and assigns the fields only when all lookups have returned, so a
+ * failed load keeps the previous set whole. Both also pick a right-to-left hint when the data asks
+ * for one and fall back to the plain hint when that variant is missing. In development mode the
+ * textures are read from Resources under the loader's folder plus the development prefix.
+ * Otherwise they are asked of the skin manager by the current skin's prefix.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,12 @@
     /// </summary>
     private Texture2D linkTexture;
     
+    /// <summary>
+    /// Appended only to the hint name, e.g. TEXT2D_HINT becomes TEXT2D_HINT + " RTL" for
+    /// right-to-left data, while every other texture uses one asset for both directions.
+    /// </summary>
+    private const string RIGHT_TO_LEFT_SUFFIX = " RTL";
+    
     public TextResourcesStruct() {
     }
     
@@ -32,77 +40,85 @@
         return linkTexture;
     }
     
-    public virtual void Load2DTextures() {
-        try 
+    /// <summary>
+    /// Looks up one texture by name. In development mode the name is the folder, a slash, the
+    /// development prefix, then the texture constant appended directly, so the constants must
+    /// carry any separator they need. Otherwise the name is the skin prefix plus the constant,
+    /// resolved by the skin manager. The as cast yields null instead of throwing when the asset
+    /// is missing or is not a Texture2D.
+    /// </summary>
+    private Texture2D LoadTexture(string folder, string name) {
+        if (kService.skinManager.developmentSkin)
         {
-            var skin = kSkinManager.skin;
-            // The suffix is appended only to the hint name, e.g. TEXT2D_HINT becomes TEXT2D_HINT +
-            // " RTL" for right-to-left data, while every other texture uses one asset for both
-            // directions.
-            var orientation = k.data.IsRightToLeft() ? " RTL" : "";
+            return Resources.Load(folder + "/" + kService.skinManager.developmentSkinPrefix + name) as Texture2D;
+        }
+        return k.skinManager.LoadAsset(kSkinManager.skin.prefix + name, typeof(Texture2D)) as Texture2D;
+    }
+    
+    /// <summary>
+    /// Prefers the right-to-left variant of the hint when asked for it and falls back to the plain
+    /// hint when that variant is missing or cannot be loaded.
+    /// </summary>
+    private Texture2D LoadHint(string folder, string hint, bool rightToLeft) {
+        if (rightToLeft)
+        {
+            Texture2D mirrored = null;
+            try
+            {
+                mirrored = LoadTexture(folder, hint + RIGHT_TO_LEFT_SUFFIX);
+            }
+            catch(Exception e)
+            {
+            }
+            if (mirrored != null)
+            {
+                return mirrored;
+            }
+        }
+        return LoadTexture(folder, hint);
+    }
+    
+    /// <summary>
+    /// Loads one complete set into locals and assigns the six fields only when every lookup has
+    /// returned, so a failure part way through keeps the previous set whole instead of mixing it
+    /// with the new one.
+    /// </summary>
+    private void LoadTextures(string folder, string bgColored, string bgGrey, string bgSelectedNormal, string bgSelectedWrong, string hint, string link) {
+        try
+        {
+            var rightToLeft = k.data.IsRightToLeft();
+            var colored = LoadTexture(folder, bgColored);
+            var grey = LoadTexture(folder, bgGrey);
+            var selectedNormal = LoadTexture(folder, bgSelectedNormal);
+            var selectedWrong = LoadTexture(folder, bgSelectedWrong);
+            var hintLoaded = LoadHint(folder, hint, rightToLeft);
+            var linkLoaded = LoadTexture(folder, link);
             
-            if (kService.skinManager.developmentSkin)
-            {
-                // Names are the folder, a slash, the development prefix, then the texture constant
-                // appended directly, so the constants must carry any separator they need.
-                var folder = kConstants.SKIN_TEXTURES_TEXT2D + "/" + kService.skinManager.developmentSkinPrefix;
-                // The as cast yields null instead of throwing when the asset is missing or is not
-                // a Texture2D.
-                backgroundColored = Resources.Load(folder + kConstants.TEXT2D_BG_COLORED) as Texture2D;
-                backgroundGrey = Resources.Load(folder + kConstants.TEXT2D_BG_GREY) as Texture2D;
-                backgroundSelectedNormal = Resources.Load(folder + kConstants.TEXT2D_BG_SELECTED_NORMAL) as Texture2D;
-                backgroundSelectedWrong = Resources.Load(folder + kConstants.TEXT2D_BG_SELECTED_WRONG) as Texture2D;
-                hintTexture = Resources.Load(folder + kConstants.TEXT2D_HINT + orientation) as Texture2D;
-                linkTexture = Resources.Load(folder + kConstants.TEXT2D_LINK) as Texture2D;
-            }
-            else
-            {
-                // Outside development mode the names are the skin prefix plus the same constants,
-                // resolved by the skin manager instead of Resources.
-                backgroundColored = k.skinManager.LoadAsset(skin.prefix + kConstants.TEXT2D_BG_COLORED, typeof(Texture2D)) as Texture2D;
-                backgroundGrey = k.skinManager.LoadAsset(skin.prefix + kConstants.TEXT2D_BG_GREY, typeof(Texture2D)) as Texture2D;
-                backgroundSelectedNormal = k.skinManager.LoadAsset(skin.prefix + kConstants.TEXT2D_BG_SELECTED_NORMAL, typeof(Texture2D)) as Texture2D;
-                backgroundSelectedWrong = k.skinManager.LoadAsset(skin.prefix + kConstants.TEXT2D_BG_SELECTED_WRONG, typeof(Texture2D)) as Texture2D;
-                hintTexture = k.skinManager.LoadAsset(skin.prefix + kConstants.TEXT2D_HINT + orientation, typeof(Texture2D)) as Texture2D;
-                linkTexture = k.skinManager.LoadAsset(skin.prefix + kConstants.TEXT2D_LINK, typeof(Texture2D)) as Texture2D;
-            }
+            backgroundColored = colored;
+            backgroundGrey = grey;
+            backgroundSelectedNormal = selectedNormal;
+            backgroundSelectedWrong = selectedWrong;
+            hintTexture = hintLoaded;
+            linkTexture = linkLoaded;
         }
         catch(Exception e)
         {
         }
     }
     
+    public virtual void Load2DTextures() {
+        LoadTextures(kConstants.SKIN_TEXTURES_TEXT2D, kConstants.TEXT2D_BG_COLORED, kConstants.TEXT2D_BG_GREY,
+            kConstants.TEXT2D_BG_SELECTED_NORMAL, kConstants.TEXT2D_BG_SELECTED_WRONG,
+            kConstants.TEXT2D_HINT, kConstants.TEXT2D_LINK);
+    }
+    
     /// <summary>
-    /// Mirrors Load2DTextures with the 3D folder and constants, but has no right-to-left hint
-    /// variant.
+    /// Mirrors Load2DTextures with the 3D folder and constants, including the right-to-left hint
+    /// and its fallback to the plain hint.
     /// </summary>
     public virtual void Load3DTextures() {
-        try 
-        {
-            var skin = kSkinManager.skin;
-            
-            if (kService.skinManager.developmentSkin)
-            {
-                var folder = kConstants.SKIN_TEXTURES_TEXT3D + "/" + kService.skinManager.developmentSkinPrefix;
-                backgroundColored = Resources.Load(folder + kConstants.TEXT3D_BG_COLORED) as Texture2D;
-                backgroundGrey = Resources.Load(folder + kConstants.TEXT3D_BG_GREY) as Texture2D;
-                backgroundSelectedNormal = Resources.Load(folder + kConstants.TEXT3D_BG_SELECTED_NORMAL) as Texture2D;
-                backgroundSelectedWrong = Resources.Load(folder + kConstants.TEXT3D_BG_SELECTED_WRONG) as Texture2D;
-                hintTexture = Resources.Load(folder + kConstants.TEXT3D_HINT) as Texture2D;
-                linkTexture = Resources.Load(folder + kConstants.TEXT3D_LINK) as Texture2D;
-            }
-            else
-            {
-                backgroundColored = k.skinManager.LoadAsset(skin.prefix + kConstants.TEXT3D_BG_COLORED, typeof(Texture2D)) as Texture2D;
-                backgroundGrey = k.skinManager.LoadAsset(skin.prefix + kConstants.TEXT3D_BG_GREY, typeof(Texture2D)) as Texture2D;
-                backgroundSelectedNormal = k.skinManager.LoadAsset(skin.prefix + kConstants.TEXT3D_BG_SELECTED_NORMAL, typeof(Texture2D)) as Texture2D;
-                backgroundSelectedWrong = k.skinManager.LoadAsset(skin.prefix + kConstants.TEXT3D_BG_SELECTED_WRONG, typeof(Texture2D)) as Texture2D;
-                hintTexture = k.skinManager.LoadAsset(skin.prefix + kConstants.TEXT3D_HINT, typeof(Texture2D)) as Texture2D;
-                linkTexture = k.skinManager.LoadAsset(skin.prefix + kConstants.TEXT3D_LINK, typeof(Texture2D)) as Texture2D;
-            }
-        }
-        catch(Exception e)
-        {
-        }
+        LoadTextures(kConstants.SKIN_TEXTURES_TEXT3D, kConstants.TEXT3D_BG_COLORED, kConstants.TEXT3D_BG_GREY,
+            kConstants.TEXT3D_BG_SELECTED_NORMAL, kConstants.TEXT3D_BG_SELECTED_WRONG,
+            kConstants.TEXT3D_HINT, kConstants.TEXT3D_LINK);
     }
 }
